Several calibrator tests pass without proving what their names and header claim. The cancellation test never checks that a cancelled calibration and the refused exposure write leave the camera unchanged. The final value would mask any stray write. The "already within ten" test only tries a target just above the reading, so a one-sided tolerance check would pass. The band test never checks that calibration stays inside the exposure and gain caps. The split test skips the exact cap and minimum boundaries. Tighten these cases so such regressions fail instead of slipping through.

The intensity calibrator is exercised here through a shared simulated camera. Each test writes a starting exposure, and most let the image settle and then look at BrightnessMonitor or CameraSettings. Several of these tests check less than their names promise. That is the gap I want to close. Every change sharpens a case, and I keep each existing assertion as it is.

The worst one is ExposureWriteWithItsOwnTokenIsNotStoppedByACancelledCalibration. It sets exposure 1000 and starts a calibration toward reading + 100 with a token that is already cancelled. It asserts that a tokenless SetExposure(2000) throws, then writes 3000 with a fresh token and checks the exposure is 3000. Nothing checks the state between those steps. Suppose the cancelled calibration wrote a step before noticing cancellation, or SetExposure(2000) applied the value and only then threw. The final write of 3000 would overwrite either stray value, and the test would still pass. I will capture the (Exposure, Gain) pair after settling. Then I assert it is unchanged right after the cancelled Calibrate, together with IsRunning being false, and again after the refused write. At the end I also assert gain 0 next to exposure 3000. That value sits well under the 20000 exposure cap, so the split test's rule says no gain is needed.

ReadingAlreadyWithinTenOfTargetChangesNothing only calls Calibrate with the current reading + 5. A calibrator that compared target minus reading without taking the absolute value would treat every target below the reading as close enough, or the reverse. This test would not catch either mistake. I turn the Fact into a Theory over offsets 5, -5, 9 and -9, so both sides of the reading and points near the edge of the tolerance are covered. The exposure of 1000 and the unchanged-settings check stay as they are. I also assert IsRunning is false afterwards, since an early return must not leave the flag set. I stay at 9 rather than 10 because the band test treats ±10 as inclusive with InRange. I do not want to pin down whether the calibrator's own comparison is strict or not.

One edge is worth a thought. If the reading at exposure 1000 sits near 250, a +9 target gets lowered to 250 by the clamp the header describes. For a reading of 245 the target 254 becomes 250, still 5 away, so nothing should change and the case still holds. For a reading near the bottom, -9 could push the target below zero. The band test's preconditions at exposures 300 and 5000 suggest the simulated scene is comfortably mid-range at 1000, so I accept that.

CalibrationOnSimulatedCameraEndsInTargetBand checks the brightness band and the running flag, but not the settings the calibrator chose. The doc comment on the split test says exposure is capped at 20000, gain at 20, and CameraSettings keeps exposure at 100 or above. A calibration that wrote around its own caps could still reach the band on the simulated camera, which itself accepts exposure up to 1e6 and gain up to 24. I add InRange checks on Exposure over 100 to 20000 and on Gain over 0 to 20 after the run.

The split theory already tests one value below the exposure cap (15000 → 15000, gain 0), one above it, one far above it, and one under the minimum (50 → 100). It never tests the exact boundaries, where off-by-one comparisons tend to hide. I add 20000 → 20000 with gain 0. The ratio over the cap is exactly 1, so no gain is owed, and a "greater or equal" slip would spill into gain. I also add 100 → 100 with gain 0, the smallest exposure CameraSettings keeps. I leave the 6.1 case untouched.

With the current lines, a calibrator that wrote one step before checking its cancelled token might move exposure from 1000 to some other value. The old test would still pass once the final write set 3000. With the new lines, the pair check right after Calibrate fails at once. Likewise, a reading of 120 with target 115 goes untested today. Under the new theory it is the -5 case, and it must leave exposure 1000 and its gain unchanged.

I considered giving the cancellation test its own token disposal, or resetting the shared calibrator between tests. Neither serves this purpose, and both would touch fixture behaviour I cannot see. The header comment lists what the class covers, so I extend it to mention the caps, both sides of the reading, and the cancelled calibration writing nothing. The doc comment above the split test stays true as written.

No production code changes, and no assertion is removed or weakened. Every new check is either an extra InlineData row or an extra Assert that follows from behaviour the header and doc comments already claim. The values used are 100 and 20000 for exposure, 20 for gain, and 0 gain below the cap.

@@ -1,8 +1,9 @@
 /*
  * Tests of the intensity calibrator on the simulated camera: a run ends in the target band (a
- * target above 250 is lowered to 250), a reading already in the band changes nothing, proportional
- * exposure is written as exposure up to its cap, then gain up to its cap, and an exposure write
- * given its own token (as the exposure chart does) is not stopped by a cancelled calibration.
+ * target above 250 is lowered to 250) with exposure and gain inside their caps, a reading already
+ * within ten of the target on either side changes nothing, proportional exposure is written as
+ * exposure up to its cap, then gain up to its cap, and an exposure write given its own token (as
+ * the exposure chart does) is not stopped by a cancelled calibration, which itself writes nothing.
  */
 using System;
 using System.Threading;
@@ -31,18 +32,25 @@
 
             Assert.InRange(BrightnessMonitor.Instance.CurrentBrightness, band - 10, band + 10);
             Assert.False(IntensityCalibrator.IsRunning);
+            Assert.InRange(CameraSettings.Current.Exposure, 100d, 20000d);
+            Assert.InRange(CameraSettings.Current.Gain, 0d, 20d);
         }
 
-        [Fact]
-        public async Task ReadingAlreadyWithinTenOfTargetChangesNothing()
+        [Theory]
+        [InlineData(5d)]
+        [InlineData(-5d)]
+        [InlineData(9d)]
+        [InlineData(-9d)]
+        public async Task ReadingAlreadyWithinTenOfTargetChangesNothing(double offset)
         {
             await IntensityCalibrator.Instance.SetExposure(1000, CancellationToken.None);
             SimulatedCameraFixture.Settle();
             var before = (CameraSettings.Current.Exposure, CameraSettings.Current.Gain);
 
-            await IntensityCalibrator.Instance.Calibrate(BrightnessMonitor.Instance.CurrentBrightness + 5);
+            await IntensityCalibrator.Instance.Calibrate(BrightnessMonitor.Instance.CurrentBrightness + offset);
 
             Assert.Equal(before, (CameraSettings.Current.Exposure, CameraSettings.Current.Gain));
+            Assert.False(IntensityCalibrator.IsRunning);
         }
 
         /// <summary>
@@ -51,9 +59,11 @@
         /// </summary>
         [Theory]
         [InlineData(15000d, 15000d, 0d)]
+        [InlineData(20000d, 20000d, 0d)]
         [InlineData(40000d, 20000d, 6.1)]
         [InlineData(1e7, 20000d, 20d)]
         [InlineData(50d, 100d, 0d)]
+        [InlineData(100d, 100d, 0d)]
         public async Task ProportionalExposureIsSplitIntoExposureThenGainWithinCaps(double proportional, double exposure, double gain)
         {
             await IntensityCalibrator.Instance.SetExposure(proportional, CancellationToken.None);
@@ -67,14 +77,21 @@
         {
             await IntensityCalibrator.Instance.SetExposure(1000, CancellationToken.None);
             SimulatedCameraFixture.Settle();
+            var before = (CameraSettings.Current.Exposure, CameraSettings.Current.Gain);
             var cancelled = new CancellationTokenSource();
             cancelled.Cancel();
             await IntensityCalibrator.Instance.Calibrate(BrightnessMonitor.Instance.CurrentBrightness + 100, cancelled.Token);
 
+            Assert.False(IntensityCalibrator.IsRunning);
+            Assert.Equal(before, (CameraSettings.Current.Exposure, CameraSettings.Current.Gain));
+
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => IntensityCalibrator.Instance.SetExposure(2000));
+            Assert.Equal(before, (CameraSettings.Current.Exposure, CameraSettings.Current.Gain));
+
             await IntensityCalibrator.Instance.SetExposure(3000, new CancellationTokenSource().Token);
 
             Assert.Equal(3000, CameraSettings.Current.Exposure);
+            Assert.Equal(0d, CameraSettings.Current.Gain);
         }
     }
 }
